Code that moves a public table between lists cannot tell how the move ended. MovePubRoomTable returns nothing. It may give up because there is no table, ignore the request, follow it only locally, or write to the database and later put the location back after a failure. All of this shows up only in analytics or debug output.

Callers should optionally be told, once per call, how the move ended, with those cases distinguishable, so that a host can react when a table did not change lists. Existing calls must compile and behave as before.

MovePubRoomTable is void, and it has several quite different endings. With no current table it logs "NoTable" and returns. When the requested location equals curPubActualLocation it writes a debug line and returns. A client that is not the host sets the location locally and returns. An unsupported target logs " Invalid" and returns. Only after all that does the host path start its database work, and its result arrives later, in a callback that logs one of "Sucs1", "Sucs2", "Fail1" or "Fail2".

The caller sees none of this. The obvious workaround is to read curPubActualLocation after the call, but that misleads: as the method's own summary says, the actual location is set before the writes and put back if any of them fails. Right after the call a host therefore reads the new list whether or not the move is going to hold, and nothing tells it when the value has settled. The rest of the program calls this as a plain statement, for instance with BrateDorPubLocation.FULL, so that form has to keep working.

I want an optional second parameter, a System.Action that receives the outcome and defaults to null. A return value cannot work on its own, because the interesting answer does not exist when the method returns. Returning a Task is possible, but the completion logic is counter based and split over two callbacks, so I would have to wrap it in a completion source and change how callers consume it. An event on the location setter is no good either, since the setter fires for the optimistic change too and cannot say which move it belongs to.

A plain bool is tempting but blurs cases that matter. Consider a second request for the same list while the first is still waiting for its writes. The location already matches, so the second call is ignored. Reporting true would claim a success that is not known yet, and reporting false would claim a failure that has not happened. A non-host has the same trouble: it did what it should, yet wrote nothing. So I use a small enum, MoveOutcome, with MOVED, ALREADY_THERE, LOCAL_ONLY, NO_TABLE, INVALID and FAILED. Its values are only handed to the callback, so they need no fixed numbers.

Take a call for FULL while curTablePubData is null. Today it logs "NoTable" and the caller gets silence. With the callback supplied, the same event is logged and the callback receives NO_TABLE before the method returns. Without a callback the call does exactly what it does now, because the helper that reports the outcome checks for null and does nothing else.

Now take a host going from IN_PROGRESS to FULL where one removal fails and is also the last operation to finish. Today "Fail2" is logged, the location goes back to IN_PROGRESS, and the caller still believes the table is in the full list. With the new parameter the callback receives FAILED after that restore, so reading curPubActualLocation inside it gives IN_PROGRESS. If all three operations succeed, it receives MOVED, whichever of them finishes last.

Order matters in the two completion blocks. One restores the location and then logs, while the other logs and then restores. I leave both sequences alone, since the setter logs its own event on a change, and I make the report the last statement in each branch. The callback then always sees the settled location, and it can safely start another move, because the counters are local to each call.

The timing differs between outcomes, and the summary has to say so. The four early endings report synchronously, inside the call; MOVED and FAILED come later on the main thread, once all three operations have answered. If the device is offline, Firebase probably holds the tasks open until it reconnects, so a caller should not treat a missing report as a failure. Adding a timeout would be a separate decision about what to do with writes that may still land.

FAILED also needs careful wording. It means at least one of the three operations failed, not that the database is untouched: the insert may have succeeded while a removal did not. The location is restored locally, but nothing rolls the writes back. I state that in the enum comment so that nobody reads FAILED as a clean undo. The order of the early checks has one visible effect too: a non-host asking for an unsupported list gets LOCAL_ONLY, because it leaves before the target is examined.

A test should pin down the four synchronous outcomes, each reported exactly once before the call returns, and that a call without a callback still works. For the host path it should check that FAILED arrives with the old location already back in place, and that MOVED arrives once both when the insert finishes last and when a removal does. That part needs a database stand-in or emulator, which would have to be set up separately.

@@ -322,12 +322,53 @@
         #region Move Table Management
         
         /// <summary>
+        /// How a MovePubRoomTable call ended. Only MOVED means that the table was written to the
+        /// new list and removed from the other two.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            // The insert and both removals succeeded
+            MOVED,
+            
+            // The actual location already had this value, so nothing was started. An earlier move
+            // to the same list may still be waiting for its writes
+            ALREADY_THERE,
+            
+            // Not the host: the location was recorded locally and nothing was written
+            LOCAL_ONLY,
+            
+            // There is no current table to move
+            NO_TABLE,
+            
+            // The requested list is not one a table can be moved to
+            INVALID,
+            
+            // At least one of the three operations failed. The actual location is put back, but
+            // operations that succeeded are not undone in the database
+            FAILED
+        }
+        
+        /// <summary>
+        /// Hands the outcome to the caller of MovePubRoomTable, if it asked for one.
+        /// </summary>
+        private static void ReportMoveOutcome(System.Action<MoveOutcome> onComplete, MoveOutcome outcome)
+        {
+            if (onComplete != null)
+            {
+                onComplete(outcome);
+            }
+        }
+        
+        /// <summary>
         /// Moves the current table's public record to another list. A non-host only records the new
         /// location locally. The host writes the record to the target path and removes it from the
         /// other two lists, counting the three results. The actual location is set before the
         /// writes and put back if any of them fails.
-        /// </summary>
-        public static void MovePubRoomTable(BrateDorPubLocation newLocation)
+        /// The optional onComplete gets the outcome once per call. MOVED and FAILED arrive later on
+        /// the main thread, when all three operations have answered and the actual location is
+        /// settled; every other outcome is reported before this method returns.
+        /// </summary>
+        public static void MovePubRoomTable(BrateDorPubLocation newLocation, System.Action<MoveOutcome> onComplete = null)
         {
             const string action = "MovePubRoom";
             
@@ -336,12 +377,14 @@
             if (curTablePubData == null)
             {
                 LCAnalytics.Event(category, action, "NoTable");
+                ReportMoveOutcome(onComplete, MoveOutcome.NO_TABLE);
                 return;
             }
 
             if (newLocation == curPubActualLocation)
             {
                 LCLog.Debug("MovePubRoomTable(): Ignore same state: " + logState);
+                ReportMoveOutcome(onComplete, MoveOutcome.ALREADY_THERE);
                 return;
             }
 
@@ -350,6 +393,7 @@
             if (!LCMultiplayer.AmIHost())
             {
                 curPubActualLocation = newLocation;
+                ReportMoveOutcome(onComplete, MoveOutcome.LOCAL_ONLY);
                 return;
             }
             
@@ -397,6 +441,7 @@
                 // anything is written.
                 default:
                     LCAnalytics.Event(category, action, logState + " Invalid");
+                    ReportMoveOutcome(onComplete, MoveOutcome.INVALID);
                     return;
             }
 
@@ -452,10 +497,12 @@
                             //Someting er, revert back to the old state
                             curPubActualLocation = restoreFailedLocation;
                             LCAnalytics.Event(category, action, "Fail1");
+                            ReportMoveOutcome(onComplete, MoveOutcome.FAILED);
                         }
                         else
                         {
                             LCAnalytics.Event(category, action, "Sucs1");
+                            ReportMoveOutcome(onComplete, MoveOutcome.MOVED);
                         }
                    }
                 });
@@ -504,10 +551,12 @@
                             //Someting er, revert back to the old state
                             LCAnalytics.Event(category, action, "Fail2");
                             curPubActualLocation = restoreFailedLocation;
+                            ReportMoveOutcome(onComplete, MoveOutcome.FAILED);
                         }
                         else
                         {
                             LCAnalytics.Event(category, action, "Sucs2");
+                            ReportMoveOutcome(onComplete, MoveOutcome.MOVED);
                         }
                         }
                     });
